Dragging planets only works with one finger. A second finger placed on another planet is ignored, and a finger dragging one planet across another picks up the second as well. A planet also stays held until every touch is gone, so lifting its finger while another is down makes it jump to the remaining one. Each planet should follow the finger that was pressed on it and be let go when that finger lifts, so several can be dragged at once. A finger that merely slides onto a planet should no longer pick it up.

The present Update reads a single position, the one from Input.GetTouch(0), and bases everything on it. It casts at that point, turns the joint on if the hit is this planet's m_physics object, and then sets the joint target to the same point for as long as the joint is enabled. Nothing records which finger started the drag, and that missing piece of knowledge is behind all the awkward behaviour.

The first consequence is that a second finger does nothing. Suppose finger 0 is down on planet A and finger 1 comes down on planet B. B's Update still takes its position from GetTouch(0), which lies over A, so the hit object is not B's m_physics and B's joint stays off. B only reacts once its finger happens to be the first touch.

The second consequence is in how a drag ends. The terminate flag becomes true only when Input.touchCount is 0. If finger 0 holds A and lifts while finger 1 is still down elsewhere, touchCount goes to 1, terminate stays false, and A's joint remains enabled. GetTouch(0) now returns finger 1, so A's target moves to wherever that finger is and the planet is pulled across the screen by a finger that never touched it.

The third is accidental collection. The cast runs on every frame in which a touch is present, not just when the finger lands. A finger that drags A over B will enable B's joint as soon as the cast returns B's collider, and since the joint goes off only when all touches are gone, both planets then follow the same point.

The fix I want is for each planet to remember the finger that pressed it. Unity gives each touch a fingerId that stays constant while the finger is down, unlike its index in the touch list, which can shift when another finger lifts. I keep that id in m_fingerId, with -1 meaning that nobody holds the planet. Real finger ids are not negative, so the sentinel cannot be mistaken for a touch.

Each frame then asks two questions in order. Is the finger that already drags this planet still down? If not, has a finger come down on the planet in this frame? If either answer is yes the planet is held, the id is taken from that touch, the joint is enabled and its target follows the touch. If both are no, the id goes back to -1 and the joint is switched off. Because the held state is worked out afresh every frame, no separate release path can drift out of step with the joint.

One alternative would be to keep the existing flow and simply loop over all touches, enabling the joint when any of them hits. That would let B be picked up by finger 1, but it leaves open which touch supplies the target, and sliding over a neighbour would still collect it. Another would be a shared controller that assigns fingers to planets. That would centralise the rule, but it needs a new object and a lifetime of its own, whereas every planet can already decide for itself from the touch list.

Restricting the pick-up to touches in the Began phase is what settles ownership without any shared state. Planets all test the same press at the same point on the same layer, and the cast returns only one collider, so at most one planet should recognise it as its own. The price is that a finger put down on empty space and then slid onto a planet no longer grabs it. Today it does, so this is a visible difference, but it is the same mechanism that makes one finger collect two planets, and I do not see a clean way to keep one without the other.

The phase check matters for the touch already dragging, too. Unity still reports a lifted finger for one frame, as Ended or Canceled, and a finger id can be reused by the next press. If I only looked for a matching id and waited for it to disappear, a finger that ends in one frame and presses again in the next with the same id would appear never to have left, and the planet would jump to the new press. Treating Ended and Canceled as no longer holding closes that gap. I also exclude Began from the dragging search: a touch in Began is a new press by definition, so it has to pass the hit test rather than inherit the planet through a reused id.

Going back to the first example, with finger 0 on A and finger 1 coming down on B, B now goes through both touches. Finger 0 is not in Began, finger 1 is, and its point hits B, so B stores 1 and follows it while A keeps 0. When finger 0 lifts, A finds only an Ended touch for its id and no new press, so its m_fingerId becomes -1 and its joint turns off. B still finds finger 1 and carries on, whatever index that touch now has.

Two fingers on the same planet need a decision as well. While the first holds it, the dragging search succeeds and the second press is never considered. When the first lifts, the planet is released even if the second is still resting on it, because that second touch is past Began by then. That follows directly from the rule that the planet belongs to the finger that was pressed on it. If a new finger lands on the planet in the very frame the old one ends, the second search runs after the first fails and picks it up straight away.

Order within the frame is worth preserving. Today the joint is enabled before its target is assigned, and I keep it that way, with the target set inside the same check on m_joint.enabled. I only write the enabled property when it differs from the wanted state, so a drag in progress does not touch it every frame. A joint that happens to be enabled with no finger on the planet is switched off on the next Update; today that already happens when there are no touches at all, and now it also happens when there are unrelated ones.

The conversion from screen to world and the cast keep their current arguments, including the dragonBreathCollider mask and the length of 2, so what counts as touching a planet at a given point does not change. They move into small private helpers because the position is now needed both for the hit test and for the target. Update remains protected and virtual, which matters because ExplosionalityEarth overrides it and calls base.Update, so the Earth gets the per-finger behaviour without any change there. Drop keeps its signature. The summary at the top of the file says that the pull lasts until all touches lift, which would become false, so it has to be reworded.

The behaviour worth pinning down is best checked on a touch device or with simulated touches. Two fingers on two planets should move both independently; lifting either should release only its own planet, with no jump by the other. Dragging one planet across another should leave the second alone, and a press on empty space that slides onto a planet should do nothing. A quick lift and new press on empty space should leave the planet released, and a single finger pressed on a planet should drag it just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a planet by touch and later drops it. Each Update places the sunlight
- * outline toward the star. While a touch is present, Update casts at the touch point on the
- * dragonBreathCollider layer; a hit on this planet's "ph" child enables the TargetJoint2D, which
- * pulls the planet to the touch until all touches lift. Drop waits m_dropOffset, makes the body
+ * outline toward the star. While the planet is free, Update casts at each touch that begins, on the
+ * dragonBreathCollider layer; a hit on this planet's "ph" child ties the planet to that finger and
+ * enables the TargetJoint2D, which pulls the planet to the finger until that finger lifts. Every
+ * planet follows its own finger, so several can be dragged at once.
+ * Drop waits m_dropOffset, makes the body
  * dynamic and pushes it away from m_earth; for the Earth it also starts the disco sound and gives
  * every planet under the same parent gravity.
  */
@@ -35,6 +37,13 @@
 
     private TargetJoint2D m_joint;
 
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Id of the finger that drags this planet, or NoFinger while nobody holds it.
+    /// </summary>
+    private int m_fingerId = NoFinger;
+
     protected void Start()
     {
         m_physics = transform.Find("ph").gameObject;
@@ -48,46 +57,70 @@
     {
         UpdateSunlight();
 
-        Vector3 pos = new Vector3();
-        bool touch = false;
+        // The finger that already drags the planet keeps it; otherwise a finger that comes down on
+        // the planet in this frame takes it.
+        Touch touch;
+        bool held = FindDraggingTouch(out touch) || FindGrabbingTouch(out touch);
 
-        // Only the first touch is used; with no touch pos stays at the origin, but the joint is
-        // disabled below, so the origin is never set as the target.
-        if (Input.touchCount > 0)
+        m_fingerId = held ? touch.fingerId : NoFinger;
+
+        if (m_joint.enabled != held)
         {
-            pos = MainCamera.instance.finalCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-            touch = true;
-        }
-
-        if (touch)
-        {
-            int layerMask = LayerMask.GetMask("dragonBreathCollider");
-            // Casts from the touch point along +z for up to 2 units.
-            RaycastHit2D hit2d = Physics2D.Raycast(pos, new Vector3(0.0f, 0.0f, 1.0f), 2.0f, layerMask);
-            if (hit2d.collider)
-            {
-                if (hit2d.collider.gameObject == m_physics)
-                {
-                    m_joint.enabled = true;
-                }
-            }
-        }
-
-        bool terminate = false;
-        if (Input.touchCount == 0)
-        {
-            terminate = true;
-        }
-
-        if (terminate && m_joint.enabled)
-        {
-            m_joint.enabled = false;
+            m_joint.enabled = held;
         }
 
         if (m_joint.enabled)
         {
-            m_joint.target = pos;
+            m_joint.target = GetTouchPoint(touch);
         }
+    }
+
+    // Finds the touch of the finger that already drags this planet. Lifted and cancelled touches no
+    // longer hold it, and a touch that has just begun is a new press even if it reuses the id.
+    private bool FindDraggingTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            bool isDown = touch.phase != TouchPhase.Began
+                && touch.phase != TouchPhase.Ended
+                && touch.phase != TouchPhase.Canceled;
+            if (isDown && touch.fingerId == m_fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    // Finds a touch that comes down on this planet in this frame.
+    private bool FindGrabbingTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsOnPlanet(GetTouchPoint(touch)))
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    private Vector3 GetTouchPoint(Touch touch)
+    {
+        return MainCamera.instance.finalCamera.ScreenToWorldPoint(touch.position);
+    }
+
+    private bool IsOnPlanet(Vector3 point)
+    {
+        int layerMask = LayerMask.GetMask("dragonBreathCollider");
+        RaycastHit2D hit2d = Physics2D.Raycast(point, new Vector3(0.0f, 0.0f, 1.0f), 2.0f, layerMask);
+        return hit2d.collider && hit2d.collider.gameObject == m_physics;
     }
 
     //Подхватывается на анимации падением
